The Empresas record spells out its 20 fields by hand three times: when it is written to bytes, when it is read back, and when GetValues hands them out. The byte layout is purely positional, so one field added, dropped or moved in only one of those lists makes later values land in the wrong property, often without an error. The field order and the kind of each field should be stated once and followed by all three. Bytes already stored must still read correctly, serializar must produce the same bytes, and GetValues must return the same values in the same order.

The record is moved around in three ways, and each one carries its own copy of the field list. serializar makes 20 write calls, deserializar makes 20 matching read calls, and GetValues builds an array of the same 20 properties. The three lists agree today. Nothing makes them agree, though: the only safeguard is the comment asking that serializar and deserializar keep the same fields in the same order.

That matters because the bytes carry no field names. The reader takes whatever comes next. Seventeen of the 20 values go through writeUTF, so most neighbours have the same kind on the wire, and a slip between two of them raises nothing. Suppose someone swaps Numero and Complemento in the reader only. A record with Numero "100" and Complemento "Sala 2" then comes back with Numero "Sala 2" and Complemento "100", and every other field looks fine.

A slip around IDMunicipios is a different sort of failure. It is the 13th value and an int sitting between Bairro and Uf, which are both text. If the reader gains or loses one text field before it, readInt consumes bytes that belong to a string, and everything after that is nonsense. That at least tends to be noticed, but the cause sits far from the symptom.

So the cure I want is structural: one ordered table of fields that all three operations walk. Each entry says which property it is and what kind it is, and the kind decides how it is written, how it is read and what GetValues shows. With that in place, the writer and the reader cannot disagree about order, because there is only one order to disagree with.

I consider reflection over the public properties first, since the properties appear to be declared in the right order already. I reject it. The runtime does not promise that GetProperties returns declaration order, and a stored format must not hang on that. It would also turn any new public property into part of the byte layout by accident, which is worse than the problem I am solving.

Another option is a single method that passes every property through a helper, which either writes the value and returns it or ignores it and returns what it read. It is compact, but it makes serializar assign to every property of the object it is only supposed to read. I prefer a table of delegates: reading the object and filling it stay separate, and serializar touches nothing but getters.

The table is camposEmpresa, a private static readonly array, with entries of a private nested class, CampoEmpresa. There are three factories: Inteiro, Texto and DataHora. Each takes a typed getter and a typed setter and builds the three delegates that the operations need. Because the factories are typed, declaring IDMunicipios as Texto does not compile, so the kind of a field is checked against its property as well as shared between the two directions.

The date needs care. On the wire it is text: ParseDateString on the way out and ParseDateTime on the way in. In GetValues it is the DateTime itself. DataHora keeps that distinction, so its value delegate returns the untouched DateTime while its write delegate converts. Whatever precision ParseDateString keeps or drops is the same as now, since the same two calls are made, and I do not try to improve on it here.

Take a record with IDEmpresas 7, IDUsuarios 3, Uf "SP", IDMunicipios 12 and the other strings empty. The present serializar calls writeInt(7), writeInt(3), ten writeUTF calls with "", writeInt(12), writeUTF("SP") and then the rest, ending with the date text. The table walk issues the same calls with the same arguments in the same order, so the bytes are identical. GetValues gives an array of length 20 with 7 at index 0, 12 at index 12, "SP" at index 13 and the DateTime at index 19, both before and after.

Failure behaviour keeps its shape too. deserializar fills the instance as it goes, so if the input is cut short at some field, the fields before it are already set and the exception from the stream comes out of the same read. The loop sets each property straight after its read, just as the present assignments do. I do not buffer values to make it all or nothing, because that would be a change nobody is asking for.

Callers are unaffected. The control class creates empty records, fills lists of them and builds them from data rows, and all of that rests on the constructor and the public properties, which keep their names and types. The table and its entry type are private and add no public property, so any code that inspects the public properties of the class still finds the same set. That such code exists is only my guess, but it is a good reason to keep the new members private.

This does not remove every hazard. A new property that is never given an entry is silently left out of all three operations, though at least consistently. An entry can also pair the getter of one property with the setter of another of the same type. And reordering the table still breaks bytes that are already stored: a fresh round trip succeeds while old data is misread. For that reason the comments have to say that the table order is the stored format, not just an implementation detail, and they keep the reminder about IDMunicipios being 13th.

That last point shapes the tests. A round trip alone is no longer enough, since both directions would move together. One test should build a record with a distinct value in every field and compare the output of serializar with bytes written by hand through a DataOutputStream in the expected order. A second should feed those hand-written bytes to deserializar and check every property, which also catches a mismatched getter and setter.

A third test should check the length of GetValues, the position of each value, and that the last element is a DateTime and not a string. The date used in the byte tests should be one that survives ParseDateString and ParseDateTime, which still has to be checked against those helpers. The cost at run time is two delegate calls per field and some boxing that GetValues already does for its ints and date, which is negligible next to the stream work.

@@ -2,8 +2,8 @@
  * Holds one company record and moves it between three forms. As a busMaster it is keyed by
  * IDEmpresas and exposes its columns through GetValues. As a Serializavel it is written to and
  * read from bytes through DataOutputStream and DataInputStream. The byte layout is purely
- * positional, so serializar and deserializar must list the same fields in the same order and with
- * the same write and read kinds.
+ * positional. serializar, deserializar and GetValues all walk one field table, camposEmpresa, so
+ * the order of that table and the kind of each entry are the stored format.
  */
 using System;
 using Serializacao;
@@ -82,6 +82,35 @@
 		    Tipo = "";
         }
         #endregion
+        #region Campos
+        /// <summary>
+        /// The one ordered list of fields behind serializar, deserializar and GetValues. Its order
+        /// is the stored byte layout: moving, removing or inserting an entry makes bytes that were
+        /// written earlier unreadable. A property without an entry here is not stored.
+        /// </summary>
+        private static readonly CampoEmpresa[] camposEmpresa = new CampoEmpresa[]{
+            CampoEmpresa.Inteiro(e => e.IDEmpresas, (e, v) => e.IDEmpresas = v),
+            CampoEmpresa.Inteiro(e => e.IDUsuarios, (e, v) => e.IDUsuarios = v),
+            CampoEmpresa.Texto(e => e.Ciretran, (e, v) => e.Ciretran = v),
+            CampoEmpresa.Texto(e => e.CodigoCfc, (e, v) => e.CodigoCfc = v),
+            CampoEmpresa.Texto(e => e.NomeFantasia, (e, v) => e.NomeFantasia = v),
+            CampoEmpresa.Texto(e => e.Cnpj, (e, v) => e.Cnpj = v),
+            CampoEmpresa.Texto(e => e.Ie, (e, v) => e.Ie = v),
+            CampoEmpresa.Texto(e => e.RazaoSocial, (e, v) => e.RazaoSocial = v),
+            CampoEmpresa.Texto(e => e.Endereco, (e, v) => e.Endereco = v),
+            CampoEmpresa.Texto(e => e.Numero, (e, v) => e.Numero = v),
+            CampoEmpresa.Texto(e => e.Complemento, (e, v) => e.Complemento = v),
+            CampoEmpresa.Texto(e => e.Bairro, (e, v) => e.Bairro = v),
+            CampoEmpresa.Inteiro(e => e.IDMunicipios, (e, v) => e.IDMunicipios = v),
+            CampoEmpresa.Texto(e => e.Uf, (e, v) => e.Uf = v),
+            CampoEmpresa.Texto(e => e.Cep, (e, v) => e.Cep = v),
+            CampoEmpresa.Texto(e => e.NomeResponsavel, (e, v) => e.NomeResponsavel = v),
+            CampoEmpresa.Texto(e => e.Telefone, (e, v) => e.Telefone = v),
+            CampoEmpresa.Texto(e => e.ImagemLogo, (e, v) => e.ImagemLogo = v),
+            CampoEmpresa.Texto(e => e.Tipo, (e, v) => e.Tipo = v),
+            CampoEmpresa.DataHora(e => e.DataHoraCadastro, (e, v) => e.DataHoraCadastro = v)
+        };
+        #endregion
         #region Nome da Classe
         /// <summary>
         /// Returns the class name as a fixed literal, so renaming the class does not change it.
@@ -94,7 +123,7 @@
         #region Serializacao
 
         /// <summary>
-        /// Writes 20 values in declaration order. The three ids (IDEmpresas, IDUsuarios,
+        /// Writes the 20 values of camposEmpresa in table order. The three ids (IDEmpresas, IDUsuarios,
         /// IDMunicipios) use writeInt and every other field uses writeUTF. The date is written as
         /// text through ParseDateString, so its round trip depends on ParseDateString and
         /// ParseDateTime agreeing on a format.
@@ -103,63 +132,66 @@
             ByteArrayOutputStream bArray = new ByteArrayOutputStream();
             DataOutputStream dados = new DataOutputStream(bArray);
             byte[] array = new byte[0];
-            dados.writeInt(this.IDEmpresas);
-            dados.writeInt(this.IDUsuarios);
-            dados.writeUTF(this.Ciretran);
-            dados.writeUTF(this.CodigoCfc);
-            dados.writeUTF(this.NomeFantasia);
-            dados.writeUTF(this.Cnpj);
-            dados.writeUTF(this.Ie);
-            dados.writeUTF(this.RazaoSocial);
-            dados.writeUTF(this.Endereco);
-            dados.writeUTF(this.Numero);
-            dados.writeUTF(this.Complemento);
-            dados.writeUTF(this.Bairro);
-            dados.writeInt(this.IDMunicipios);
-            dados.writeUTF(this.Uf);
-            dados.writeUTF(this.Cep);
-            dados.writeUTF(this.NomeResponsavel);
-            dados.writeUTF(this.Telefone);
-            dados.writeUTF(this.ImagemLogo);
-            dados.writeUTF(this.Tipo);
-            dados.writeUTF(this.DataHoraCadastro.ParseDateString());
+            foreach (CampoEmpresa campo in camposEmpresa) {
+                campo.Escrever(this, dados);
+            }
             return bArray.toByteArray();
         }
 
         /// <summary>
         /// Fills this instance in place and returns it, reading exactly the sequence serializar
-        /// writes. Inserting, removing or reordering a field on one side only shifts every later
-        /// read onto the wrong bytes. IDMunicipios, for example, must stay the 13th value and be
-        /// read as an int.
+        /// writes, since both walk camposEmpresa. Bytes stored earlier still depend on that table:
+        /// IDMunicipios, for example, must stay the 13th value and be read as an int.
         /// </summary>
         public Serializavel deserializar(byte[] _dados) {
             DataInputStream dados = new DataInputStream(new ByteArrayInputStream(_dados));
             byte[] array = new byte[0];
-            this.IDEmpresas = dados.readInt();
-            this.IDUsuarios = dados.readInt();
-            this.Ciretran = dados.readUTF();
-            this.CodigoCfc = dados.readUTF();
-            this.NomeFantasia = dados.readUTF();
-            this.Cnpj = dados.readUTF();
-            this.Ie = dados.readUTF();
-            this.RazaoSocial = dados.readUTF();
-            this.Endereco = dados.readUTF();
-            this.Numero = dados.readUTF();
-            this.Complemento = dados.readUTF();
-            this.Bairro = dados.readUTF();
-            this.IDMunicipios = dados.readInt();
-            this.Uf = dados.readUTF();
-            this.Cep = dados.readUTF();
-            this.NomeResponsavel = dados.readUTF();
-            this.Telefone = dados.readUTF();
-            this.ImagemLogo = dados.readUTF();
-            this.Tipo = dados.readUTF();
-            // The date comes back from its string form through ParseDateTime, which mirrors the
-            // ParseDateString call in serializar.
-            this.DataHoraCadastro = dados.readUTF().ParseDateTime();
+            foreach (CampoEmpresa campo in camposEmpresa) {
+                campo.Ler(this, dados);
+            }
             return this;
         }
 
+        #endregion
+
+        #region Campo do layout
+        /// <summary>
+        /// One position of the stored layout. The factory used fixes the kind of the field, and
+        /// with it the matching pair of write and read calls.
+        /// </summary>
+        private sealed class CampoEmpresa {
+            public readonly Func<Empresas, object> Valor;
+            public readonly Action<Empresas, DataOutputStream> Escrever;
+            public readonly Action<Empresas, DataInputStream> Ler;
+
+            private CampoEmpresa(Func<Empresas, object> valor, Action<Empresas, DataOutputStream> escrever, Action<Empresas, DataInputStream> ler) {
+                Valor = valor;
+                Escrever = escrever;
+                Ler = ler;
+            }
+
+            public static CampoEmpresa Inteiro(Func<Empresas, int> obter, Action<Empresas, int> definir) {
+                return new CampoEmpresa(
+                    e => obter(e),
+                    (e, dados) => dados.writeInt(obter(e)),
+                    (e, dados) => definir(e, dados.readInt()));
+            }
+
+            public static CampoEmpresa Texto(Func<Empresas, string> obter, Action<Empresas, string> definir) {
+                return new CampoEmpresa(
+                    e => obter(e),
+                    (e, dados) => dados.writeUTF(obter(e)),
+                    (e, dados) => definir(e, dados.readUTF()));
+            }
+
+            // Stored as text through ParseDateString and ParseDateTime; Valor keeps the DateTime.
+            public static CampoEmpresa DataHora(Func<Empresas, DateTime> obter, Action<Empresas, DateTime> definir) {
+                return new CampoEmpresa(
+                    e => obter(e),
+                    (e, dados) => dados.writeUTF(obter(e).ParseDateString()),
+                    (e, dados) => definir(e, dados.readUTF().ParseDateTime()));
+            }
+        }
         #endregion
 
         #region Implementacoes obrigatorias
@@ -181,28 +213,11 @@
         /// Returns the same 20 values in the same order as the serialized layout.
         /// </summary>
         public override object[] GetValues() {
-            return new object[]{
-                IDEmpresas,
-                IDUsuarios,
-                Ciretran,
-                CodigoCfc,
-                NomeFantasia,
-                Cnpj,
-                Ie,
-                RazaoSocial,
-                Endereco,
-                Numero,
-                Complemento,
-                Bairro,
-                IDMunicipios,
-                Uf,
-                Cep,
-                NomeResponsavel,
-                Telefone,
-                ImagemLogo,
-                Tipo,
-                DataHoraCadastro
-            };
+            object[] valores = new object[camposEmpresa.Length];
+            for (int i = 0; i < camposEmpresa.Length; i++) {
+                valores[i] = camposEmpresa[i].Valor(this);
+            }
+            return valores;
         }
         #endregion
     }
